Armour-type damage modifiers can only be granted to a player as a whole. Once one is added, every unit that player fields gets it, and nothing lets a bonus belong to a single hero or troop. Please allow a modifier to be given to one unit by its resID, for damage dealt and for damage received, so that it counts only when that unit is the attacker or the one being hit. It should also be possible to take back everything given to one unit without touching the rest. Existing player-wide modifiers must keep working exactly as they do.

A modifier today is a pair of numbers, t and v, held in an ArmorEffModOne. AddDmgArmorEffMods puts a pair into the list for damage dealt, and AddBeDmgArmorEffMods puts one into the list for damage received. The loops that read those lists ask a single question: does t share a bit with the target's armor_type? If it does, v goes into the sum. Nothing in the entry says which unit the bonus is meant for, so the loops have nothing else to ask.

The odd part is that the calculation already knows the answer. CalcDmgEffMods receives casterResID next to targetResID and uses them to look up the unit descriptions. The attacking unit is therefore in hand when the dealt list is summed, and the unit being hit is in hand when the received list is summed. The missing piece is in the stored data, and the fix belongs there: an entry needs to carry the unit it is for.

An example makes the gap concrete. Suppose the target has armor_type 3, the dealt list holds an entry with t 1 and v 10, and a designer wants unit 101 alone to have an extra 25 against t 2. The only way now is to add a second plain entry with t 2 and v 25. The loop then gives 35 for unit 101, but it also gives 35 for unit 102, because both entries match the armour and the attacker is never consulted. With the second entry tied to 101, the loop gives 35 when 101 attacks and 10 when 102 attacks.

The received side works the same way, with the unit that is hit in the role of owner. Take an entry with t 1 and v 8, meant for unit 101, and two targets that both have armor_type 1. Under the present condition each of them collects 8. Once the entry is tied to 101, a hit on 101 collects 8 and a hit on 102 collects nothing from it. The armour test alone cannot make this distinction, since two different units can share an armour type.

Which unit counts as the owner has to differ between the two lists, and this is the easiest thing to get wrong. For damage dealt, the armour belongs to the target but the bonus belongs to the attacker, so the condition passes targetArmorType together with casterResID. For damage received, armour and bonus both belong to the target, so it passes targetArmorType with targetResID. I put a short comment at each loop, because the two calls look almost alike and someone could easily "correct" one to match the other.

I considered a separate dictionary from resID to a list of modifiers. It would make the lookup for one unit direct, but it would mean a second store beside each public list and a second loop in each calculation. The lists are also reachable from the Lua binding, which can replace mDmgArmorEffMods and mBeDmgArmorEffMods wholesale, and a side table would then drift away from them. A field on the entry keeps one list per direction and one rule for reading it.

The rule itself moves into a method on the entry, AppliesTo, which takes the armour type and the unit's resID. It first rejects an entry tied to some other unit and then performs the same bitwise test with the same greater-than-zero comparison as now. Both loops call it, so the two directions cannot end up with different ideas of what a match is. The accumulation lines inside the loops stay as they stand, and so does the type each sum is kept in.

Compatibility rests on what an untied entry looks like. The two-argument constructor remains and hands over to a new three-argument one with ANY_UNIT, which is -1. I prefer -1 to 0 because real unit ids are probably positive, and -1 is the less likely of the two to collide with a real row in the game data. Every entry made the old way therefore passes the unit check at once and is decided by armour alone, exactly as before. The existing Add methods keep their names, parameters and bodies.

For the new entry points I choose distinct names, AddUnitDmgArmorEffMods and AddUnitBeDmgArmorEffMods, rather than overloads of the current ones. The Lua binding calls the present methods with two arguments, and a three-integer overload under the same name would make that layer tell them apart by argument count. The resID comes first, so a call reads as "this unit, this armour, this much". Scripts will need the binding extended before they can reach the new methods; the C# side works without that.

Taking a bonus back needs its own method, because a bonus for one unit is likely to end before the player's other bonuses do. RemoveUnitArmorEffMods drops the entries tied to the given resID from both lists and returns how many went. List.RemoveAll does this in one pass and keeps the order of what remains. Passing ANY_UNIT would otherwise wipe every player-wide modifier, which is the opposite of what the method promises, so that value returns 0 and leaves the lists alone.

A few edge cases follow from this. Adding the same unit bonus twice stacks, just as two plain entries do. Adding with ANY_UNIT as the resID simply produces a player-wide entry, which is harmless and consistent. Removing a unit that has nothing returns 0. An entry whose unit matches but whose t shares no bit with the armour still contributes nothing, so with armor_type 3 an entry with t 4 stays out even for its own unit.

Tests should pin the 101 and 102 pair in both directions, using units with the same armour type so that only the resID can explain the difference. They should also check that a plain entry reaches both units, that removal for 101 leaves plain entries and those of 102 in place, and that the returned count covers both lists. AppliesTo can be tested on its own without any game database. The opening comment also gains a sentence on scope, since it describes how the lists are filled and used.

@@ -3,7 +3,8 @@
  * queued client points and per-hero skill counts. refreshPlayerAttr must run before any attribute,
  * misc or rune lookup, since those tables are null until it does. The two Calc methods combine the
  * modifier lists, filled through the Add methods, with player attributes and each unit's
- * rune_effectable factor from the game database.
+ * rune_effectable factor from the game database. A modifier counts for all of the player's units
+ * unless one of the AddUnit methods tied it to a single resID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,35 @@
 		mDmgArmorEffMods.Add( new ArmorEffModOne(t, v) );
 	}
 	
+	/// <summary>
+	/// Like AddDmgArmorEffMods, but the modifier counts only when the attacker is the unit resID.
+	/// </summary>
+	public void AddUnitDmgArmorEffMods(int resID, int t, int v) {
+		mDmgArmorEffMods.Add( new ArmorEffModOne(t, v, resID) );
+	}
+	
 	public void AddBeDmgArmorEffMods(int t, int v) {
 		mBeDmgArmorEffMods.Add( new ArmorEffModOne(t, v) );
+	}
+	
+	/// <summary>
+	/// Like AddBeDmgArmorEffMods, but the modifier counts only when the unit being hit is resID.
+	/// </summary>
+	public void AddUnitBeDmgArmorEffMods(int resID, int t, int v) {
+		mBeDmgArmorEffMods.Add( new ArmorEffModOne(t, v, resID) );
+	}
+	
+	/// <summary>
+	/// Takes back every modifier tied to the unit resID, for damage dealt and received alike, and
+	/// returns how many were dropped. Player-wide modifiers always stay.
+	/// </summary>
+	public int RemoveUnitArmorEffMods(int resID) {
+		if(resID == ArmorEffModOne.ANY_UNIT) {
+			return 0;
+		}
+		
+		return mDmgArmorEffMods.RemoveAll(mod => mod.resID == resID)
+			+ mBeDmgArmorEffMods.RemoveAll(mod => mod.resID == resID);
 	}
 	
 	public	double CalcDmgEffMods(int targetResID, int casterResID)
@@ -111,9 +139,10 @@
 		int				targetArmorType = targetSDesc.armor_type;
 		int				casterTargetType = casterSDesc.target_type;
 		// Each mod whose t shares any bit with the target's armor_type adds its v; e.g. armor_type
-		// 3 takes a mod with t 1 but not one with t 4.
+		// 3 takes a mod with t 1 but not one with t 4. The armor is the target's, but a mod tied to
+		// one unit belongs to the caster, so it is skipped for any other caster.
 		for(int i=0; i<mDmgArmorEffMods.Count; ++i) {
-			if((targetArmorType & mDmgArmorEffMods[i].t) > 0) {
+			if(mDmgArmorEffMods[i].AppliesTo(targetArmorType, casterResID)) {
 				tmpDmg += mDmgArmorEffMods[i].v;
 			}
 		}
@@ -146,7 +175,9 @@
 		int				targetArmorType = targetSDesc.armor_type;
 		int				casterTargetType = casterSDesc.target_type;
 		for(int i=0; i<mBeDmgArmorEffMods.Count; ++i){
-			if((targetArmorType & mBeDmgArmorEffMods[i].t) > 0) {
+			// Here the armor and a mod tied to one unit both belong to the target, the unit
+			// being hit.
+			if(mBeDmgArmorEffMods[i].AppliesTo(targetArmorType, targetResID)) {
 				result += mBeDmgArmorEffMods[i].v;
 			}
 		}
@@ -186,8 +217,31 @@
 	/// t is tested with bitwise AND against armor_type, so one entry can match several armor types.
 	/// </summary>
 	public int t,v;
-	public ArmorEffModOne(int _t,int _v){
-		t=_t;v=_v;
+	/// <summary>
+	/// Value of resID for a modifier that counts for all of the player's units.
+	/// </summary>
+	public const int ANY_UNIT = -1;
+	/// <summary>
+	/// The only unit this modifier counts for, or ANY_UNIT.
+	/// </summary>
+	public int resID;
+	public ArmorEffModOne(int _t,int _v) : this(_t, _v, ANY_UNIT){
+	}
+	
+	public ArmorEffModOne(int _t,int _v,int _resID){
+		t=_t;v=_v;resID=_resID;
+	}
+	
+	/// <summary>
+	/// True when t shares a bit with armorType and the modifier is not tied to a unit other than
+	/// unitResID.
+	/// </summary>
+	public bool AppliesTo(int armorType, int unitResID) {
+		if(resID != ANY_UNIT && resID != unitResID) {
+			return false;
+		}
+		
+		return (armorType & t) > 0;
 	}
 }
 
